When an effect prefab or the backclear sprite is missing from Resources, the damage effect silently shows nothing, or a null frame ends the image3 sequence. Missing assets should be reported with the exact resource path so broken effect names are easy to find.

Today `showDamage` picks the effect prefab from `criticalmiss` and `image`. A value of 1 loads "Prefab/Effect/Critical", 3 loads "Prefab/Effect/Kill", and anything else loads "Prefab/Effect/" plus `image`. When `Resources.Load` returns null, `effectobj` stays null and the spawn block is skipped with no trace. A misspelled effect name in skill data, or a Critical or Kill prefab that was renamed, just makes the visual vanish, and nothing says which path was tried. For the image3 sequence, the code passes the result of `Resources.Load<Sprite>("Image/backclear")` straight to `Add`. If that sprite is missing, the list gets a null entry as its last frame, and whatever later plays `effectsprite3` will probably fail or show a blank frame far from the real cause.

For the prefab, I want to build the path into one local, load it once, and warn with that path when the load fails. That keeps the three branches and their paths exactly as they are, so the existing comment about which value loads which prefab stays true. The warning must not fire in the normal case where no effect is wanted. Non-melee skills probably pass an empty `image`, and with `criticalmiss` at neither 1 nor 3 that resolves to the bare folder path and returns null on purpose. So the warning only fires when `criticalmiss` is 1 or 3, or when `image` is non-empty. Spawning behaviour is unchanged. With no prefab, nothing is spawned, the text still rises and the sound still plays, as the comment below says.

For backclear, I load it into a local and add it only when it exists. Otherwise I log a warning that names "Image/backclear". The comment above it needs to say the sprite is appended only when it is found. The list is private, so no caller depends on the null entry.

Examples: `image` "slash" with `criticalmiss` 0 and no such prefab gives nothing today. With the change it logs "effect: prefab not found at Resources/Prefab/Effect/slash (criticalmiss=0)". `image` "" with `criticalmiss` 0 gives no warning before or after. A test should pin down that an empty `image` never warns, and that a missing backclear leaves `effectsprite3` holding only the image3 frames.

@@ -54,8 +54,16 @@
         {
             effectsprite3.AddRange(Resources.LoadAll<Sprite>("Image/Effect/" + image3));
             // The extra backclear sprite goes after the image3 frames, so that sequence ends on
-            // it. It is added only when image3 is given.
-            effectsprite3.Add(Resources.Load<Sprite>("Image/backclear"));
+            // it. It is added only when image3 is given and the sprite is found.
+            Sprite backclear = Resources.Load<Sprite>("Image/backclear");
+            if (backclear != null)
+            {
+                effectsprite3.Add(backclear);
+            }
+            else
+            {
+                Debug.LogWarning("effect: sprite not found at Resources/Image/backclear (image3=" + image3 + ")");
+            }
         }
 
         //プレハブの選択
@@ -63,17 +71,23 @@
         GameObject effectParent = null;
         // A criticalmiss of 1 uses the Critical prefab and 3 uses Kill. Any other value loads the
         // prefab named by image.
+        string prefabpath;
         if (criticalmiss == 1)
         {
-            effectobj = Resources.Load<GameObject>("Prefab/Effect/Critical");
+            prefabpath = "Prefab/Effect/Critical";
         }
         else if (criticalmiss == 3)
         {
-            effectobj = Resources.Load<GameObject>("Prefab/Effect/Kill");
+            prefabpath = "Prefab/Effect/Kill";
         }
         else
         {
-            effectobj = Resources.Load<GameObject>("Prefab/Effect/" + image);
+            prefabpath = "Prefab/Effect/" + image;
+        }
+        effectobj = Resources.Load<GameObject>(prefabpath);
+        if (effectobj == null && (criticalmiss == 1 || criticalmiss == 3 || !string.IsNullOrEmpty(image)))
+        {
+            Debug.LogWarning("effect: prefab not found at Resources/" + prefabpath + " (criticalmiss=" + criticalmiss + ")");
         }
 
 
